Creating a file with a unique name is tested only for a missing folder, where null is expected. An operation that always gave null, or that overwrote the file already holding the name, would pass. We want the ordinary cases pinned as well: an existing empty folder, a folder where the requested name is taken, and several requests for the same name in a row, with no earlier file lost. The missing-folder check must stay as strict as it is. File-system tests should also leave nothing in the temp directory; today the monitor test's folder stays after every run.

The only test of Operations.CreateFileWithUniqueName points it at a folder that does not exist and expects null within ten seconds. That is a useful guard against an endless loop, but it covers the failure path alone. The job the name promises, putting a new file beside whatever is already in the folder, has no check at all. The cheapest broken version, one that returns null unconditionally, satisfies the present assertions completely.

Two inputs make this concrete. With a missing folder and "log.txt", the present lines wait on the task, see it finish and see null, so they pass. Suppose instead the folder exists, already holds log.txt with the text "kept", and the operation simply overwrites that file. The present lines never build such a folder, so they have nothing to say. Under the new lines the same operation fails, because log.txt no longer reads "kept" and no second file has appeared.

The second weakness is housekeeping. The monitor test builds a path from the temp directory and a GUID, calls Directory.CreateDirectory on it, and places monitor.sh and the done marker inside. A GUID name avoids collisions, but it also means that no later run reuses or overwrites the folder, so each run leaves one more behind. Adding further tests that create folders would multiply this, so I want the cleanup settled before I add them.

xunit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That fits exactly: one readonly field holds a GUID-named path, so each test gets its own, and Dispose deletes the folder recursively. It runs after a failed assertion too, which a plain delete at the end of a test body would not do.

The alternative is a small disposable folder object wrapped in a using block in each test. It would work, but it would indent the whole monitor test one level deeper and repeat the same wrapper in every new case. A try and finally in each test has the same cost. Since every test needs at most one folder, a field on the class is the smaller thing to read.

The field holds only a path and does not create the folder. That matters for the missing-folder case, which needs a path where nothing exists, and for the tests that never touch the disk, which should not pay for a directory. Tests that want the folder call Directory.CreateDirectory themselves, and Dispose asks Directory.Exists first, because Directory.Delete throws on a path that is not there.

The call to the operation moves into one helper, so that all the cases share the protection the missing-folder test has now. The helper runs the call on a task and asserts that Wait(10000) succeeds, so a name search that never ends fails the test instead of hanging the run. The missing-folder test then becomes a single Assert.Null on the helper's result, with the same folder state, the same "log.txt" and the same time limit as before.

I do not want the tests to depend on what kind of object the operation hands back. The present lines only compare it with null, so the helper returns it as object. It may well be something that keeps the file open, such as a stream, and in that case reading or rewriting the file in a test could meet a sharing conflict. The helper therefore disposes the result when it is an IDisposable. The callers only ask whether it is null, so a disposed object does them no harm.

The first new case is the plain one: an empty existing folder. It expects a non-null result and exactly one file in the folder. Both halves are needed. A non-null result alone would accept an operation that computes a name without creating anything, and a file alone would accept one that creates the file and then still reports failure by giving null.

The second case puts a log.txt containing "kept" into the folder before asking for "log.txt". It expects a non-null result, the text still being "kept", and exactly one path besides the taken one. Comparing full paths with Except is safe here, because Directory.GetFiles returns paths built on the folder string it is given, and the taken path is combined from that same string.

The third case asks for the same name five times. Before each request it lists the folder, and afterwards it expects exactly one path that was not listed. It then writes the round's number into that file. At the end the folder's contents, sorted, must be "1" to "5". This catches a search that manages one alternative name and then reuses it: on the third round no new path would appear, and Assert.Single would fail at that point.

I deliberately leave the form of the alternative name unpinned. Whether the second file carries a number, a date or something else is the operation's own choice, and I have to infer it rather than read it here, so an assertion on it would be a guess written down as a requirement. What callers can reasonably depend on is that the file is new, lies in the requested folder and costs no other file its contents. I also leave parallel requests out, since nothing here establishes that they are promised.

Deleting the monitor's folder needs some thought, because the script may still be finishing when the test ends. By its own comments the script creates the marker only after all its output, so once the marker exists the remaining work is just to exit. The test needs a Unix-like host anyway, where removing a script that is still open is allowed. The one thing to check is that StartNetSOAMonitoring does not go back to the script's path later; it probably does not, as the script is meant to run to its end once.

A failed delete surfaces as a failed test, and I prefer that to swallowing the exception: a folder that cannot be removed means something still holds a file, which is worth knowing. Beyond this, System.Linq is needed for Except, Select and OrderBy, and the header comment has to say that the folders are deleted. DirectoryInfo and Task keep their full names as they are written in the present test.

@@ -2,13 +2,15 @@
  * Unit tests for manager operations, settings equality, loading settings from a table row,
  * deletion flags, the user-action timer and the collection and persistency classes. Each test
  * builds its own inputs. A RealProxy implements INetManager so that InitializeAcquisition receives
- * a reply the test picks. File-system tests work in new temporary folders named by a GUID. Timing
- * tests poll with SpinWait.SpinUntil under a timeout, so a pass does not rest on one fixed sleep.
+ * a reply the test picks. Each file-system test works in a new temporary folder named by a GUID,
+ * which is deleted when the test has ended. Timing tests poll with SpinWait.SpinUntil under a
+ * timeout, so a pass does not rest on one fixed sleep.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -23,8 +25,14 @@
 namespace BusinessObjects.Tests
 {
     /// <summary>Manager operations, the user-action timer and the VB6 collection and persistency replacements.</summary>
-    public class OperationsAndCollectionTests
+    public class OperationsAndCollectionTests : IDisposable
     {
+        /// <summary>
+        /// The path of this test's own folder; xunit makes a new instance for every test, and the
+        /// GUID keeps concurrent runs apart. A test that needs the folder to exist creates it.
+        /// </summary>
+        private readonly string temporaryFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         /// <summary>A manager whose components answer every event with the given value in the first parameter.</summary>
         private class AnsweringManager : RealProxy
         {
@@ -58,6 +66,29 @@
             }
         }
 
+        /// <summary>Deletes the test's folder with all it holds, also after a failed check.</summary>
+        public void Dispose()
+        {
+            // Most tests never create the folder, and deleting a missing one would throw.
+            if (Directory.Exists(temporaryFolder))
+                Directory.Delete(temporaryFolder, true);
+        }
+
+        /// <summary>
+        /// Asks for a file with a unique name in the temporary folder and returns what the
+        /// operation gave, already disposed if it can be; callers only compare it with null.
+        /// </summary>
+        private object CreateUniqueFile(string name)
+        {
+            var folder = new System.IO.DirectoryInfo(temporaryFolder);
+            // Running on a task lets a call that never returns be cut off by the Wait timeout.
+            var task = System.Threading.Tasks.Task.Run<object>(() => Operations.CreateFileWithUniqueName(folder, name));
+            Assert.True(task.Wait(10000));
+            // A result that holds the file open would get in the way of reading or writing it.
+            (task.Result as IDisposable)?.Dispose();
+            return task.Result;
+        }
+
         [Fact]
         public void Acquisition_is_initialized_when_its_component_answers_a_true_long()
         {
@@ -73,10 +104,8 @@
         [Fact]
         public void A_monitor_that_writes_much_output_runs_to_its_end()
         {
-            // A GUID keeps concurrent runs from sharing a folder.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string monitor = Path.Combine(dir, "monitor.sh"), done = Path.Combine(dir, "done");
+            Directory.CreateDirectory(temporaryFolder);
+            string monitor = Path.Combine(temporaryFolder, "monitor.sh"), done = Path.Combine(temporaryFolder, "done");
             // The script writes 100000 spaces (zero bytes from /dev/zero turned into spaces by tr)
             // and only then creates the marker file, so the marker shows that the script got past
             // all its output.
@@ -230,11 +259,52 @@
         public void File_with_unique_name_in_a_missing_folder_gives_null_instead_of_looping()
         {
             // The folder is never created.
-            var folder = new System.IO.DirectoryInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            // Running on a task lets a call that never returns be cut off by the Wait timeout.
-            var task = System.Threading.Tasks.Task.Run(() => Operations.CreateFileWithUniqueName(folder, "log.txt"));
-            Assert.True(task.Wait(10000));
-            Assert.Null(task.Result);
+            Assert.Null(CreateUniqueFile("log.txt"));
+        }
+
+        [Fact]
+        public void File_with_unique_name_is_created_in_an_empty_folder()
+        {
+            Directory.CreateDirectory(temporaryFolder);
+
+            // The result and the folder are both checked: a name without a file is not enough, and
+            // neither is a file that is reported as a failure.
+            Assert.NotNull(CreateUniqueFile("log.txt"));
+            Assert.Single(Directory.GetFiles(temporaryFolder));
+        }
+
+        [Fact]
+        public void File_with_unique_name_leaves_the_file_that_has_the_name_untouched()
+        {
+            Directory.CreateDirectory(temporaryFolder);
+            string taken = Path.Combine(temporaryFolder, "log.txt");
+            File.WriteAllText(taken, "kept");
+
+            Assert.NotNull(CreateUniqueFile("log.txt"));
+
+            Assert.Equal("kept", File.ReadAllText(taken));
+            // The form of the other name is left open; it only has to be one new file.
+            Assert.Single(Directory.GetFiles(temporaryFolder).Except(new[] { taken }));
+        }
+
+        [Fact]
+        public void Files_with_unique_names_asked_for_in_a_row_are_all_kept()
+        {
+            Directory.CreateDirectory(temporaryFolder);
+
+            for (int i = 1; i <= 5; i++)
+            {
+                string[] before = Directory.GetFiles(temporaryFolder);
+                Assert.NotNull(CreateUniqueFile("log.txt"));
+                // Every request must add exactly one path that was not there before it.
+                string created = Assert.Single(Directory.GetFiles(temporaryFolder).Except(before));
+                // The number marks the file, so that a later request overwriting it shows below.
+                File.WriteAllText(created, i.ToString());
+            }
+
+            // Sorted, because the order in which the folder lists its files is not fixed.
+            var contents = Directory.GetFiles(temporaryFolder).Select(f => File.ReadAllText(f)).OrderBy(t => t);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, contents);
         }
     }
 }
